Setting a renderer fails with an InvalidOperationException as soon as one of the called handlers registers or unregisters a renderer-changed handler, even for another element. Handlers must be free to do that. One that is unregistered before its turn should not be called any more, and one registered meanwhile should be called from the next set on. Setting a renderer should also stop costing time in proportion to the registrations of all other elements, since large reports register many. Call order per element and repeated registrations must keep working as today, and registering for a null element must stay harmless.

OnSetComplete walks the live m_rendererChanged collection with foreach and calls each handler whose Filter equals the key. Two things are wrong with that: the walk runs over a collection that the called code is able to change, and it visits every registration for every element just to find the few that concern this one.

The first is a correctness problem. FilteredHandlerCollection derives from CollectionBase, so the enumerator belongs to the inner ArrayList and checks the list's version on each step. Any Add, or any Remove that finds a match, made inside a callback changes that version, and the next step throws InvalidOperationException. This happens even when the handler that ran was the last one, because the version check comes before the end-of-list check.

The consequence is worse than a missed call. The dictionary base class raises OnSetComplete after it stores the value, and it puts the previous entry back when the hook throws. So a harmless registration change in one handler undoes the whole set, while handlers that have already run have been told about a renderer that is no longer in the dictionary.

This is not a far-fetched use. ElementRenderer implements the callback interface and itself calls both RemoveRendererChangedHandler and AddRenderedChangedHandler with its element. Whether it does so from within a notification still has to be checked, but a handler that builds or releases other renderers in response to a change would probably end up there.

Take element A with handlers H1 and H2, and element B with H3. A goes from renderer R1 to R2, and H1 unregisters and registers itself again during its call. Under the present lines H1 receives R1 and R2, the enumerator then throws, H2 never hears anything and A is back at R1. Under the new lines the pass works on a copy holding H1 and H2, so both are called with R1 and R2, and A stays at R2. On the next set the order is H2, then H1, because H1's registration is now the newer one.

The second problem is cost. With 1000 elements and one registration each, setting every renderer once makes 1000 passes of 1000 comparisons, a million Equals calls for 1000 useful callbacks. RemoveRendererChangedHandler has the same shape, as it scans backwards through everything until it finds a match, and goes through the entire list when there is none. Grouping the registrations by element turns each of these into one hash lookup plus a walk over that element's own registrations.

Copying the whole flat list before the loop would be the smallest cure for the exception, but it would make the cost worse by allocating an array of all registrations on every set. Iterating by index over the live list avoids the copy, yet it can skip or repeat handlers when entries shift. Grouping first and copying only the group addresses both problems with one structure, so I rewrite FilteredHandlerCollection around a Hashtable of ArrayLists.

A plain copy still leaves one question open: what happens to a handler that an earlier one unregisters during the same pass? Calling it would surprise code that has just let go of the element. I therefore check, right before each call, that the registration is still in the collection. I prefer that check to a removed flag on FilteredHandler, because a flag would become wrong if the same FilteredHandler object were added twice and removed once. The check is linear in the element's own registrations only, which should be few.

Duplicate registrations need care. Each call to AddRenderedChangedHandler creates its own FilteredHandler, and that class has no Equals of its own, so membership is decided by reference and two registrations of the same handler remain distinct. Remove by filter and handler still goes from the end and drops only the newest match. If a handler registered twice removes one registration during its first call, the second is skipped in that pass, which is what unregistering should mean.

Null filters are the trap in moving to a Hashtable. Today a registration with a null Filter is accepted and never called, since key.Equals of null is false; a Hashtable would throw on a null key. The new Add therefore returns -1 for such an item without storing it, and lookups with a null key find nothing. As a side effect, the backward scan can no longer run into a null Filter and fail on Filter.Equals when some unrelated handler is being removed.

The lookup takes the key as object rather than casting it to Element at the start. The casts of the key and both renderers thus still happen only when there is a handler to call, as now. Matching moves from a bare Equals to hash code plus Equals. The renderer dictionary is hashed on the same elements already, so an Element whose hash code disagreed with its Equals would probably be in trouble regardless, but that is worth a quick check.

When the last registration of an element goes, I remove its list from the table too. Otherwise the table would keep the element alive as a key long after every handler has gone, something the flat list does not do. Removing and adding again inside a callback then simply creates a fresh list, and the running pass is not disturbed because it holds its own array.

FilteredHandlerCollection gives up CollectionBase, since the inherited members would present an empty list beside the real data. The type and field names stay, as do the signatures of Add and Remove, though the number Add returns becomes a position within the element's group. AddRenderedChangedHandler ignores that number. The type is protected and nested, so only a class deriving from RendererDictionary could depend on enumerating it; I would confirm that none does. The file's opening comment and the interface gain the rules about changes during a pass, because implementers need to know them.

A test should pin the two-handler case above, including that the new renderer remains stored, then a handler unregistering a later one, and a handler registering another that only fires on the following set. It should also cover one handler registered twice, removal without a match, and a null element being registered and removed. A handler that sets the same element again still starts a nested pass, after which the outer pass continues with its own pair of renderers; I leave that as it is.

@@ -3,6 +3,8 @@
  * element whenever an entry is set through the indexer. After a set completes, each handler whose
  * filter equals the key receives the element and both renderers. The old renderer is null when the
  * key was new. Values must be ElementRenderer instances, or the cast in the callback throws.
+ * Registrations are grouped by element, and handlers may add or remove registrations while they
+ * are being called.
  */
 using System;
 using System.Collections;
@@ -26,15 +28,22 @@
 		{
 			base.OnSetComplete( key, oldValue, newValue );
 
-			foreach( FilteredHandler filteredHandler in this.m_rendererChanged )
-			{
-				if( key.Equals( filteredHandler.Filter ) )
+			// GetHandlers returns a copy, so a handler can change the registrations without
+			// disturbing this loop.
+			foreach( FilteredHandler filteredHandler in this.m_rendererChanged.GetHandlers( key ) )
+			{
+				// An earlier handler may have removed this registration in the meantime.
+				if( this.m_rendererChanged.Contains( filteredHandler ) )
 				{
 					filteredHandler.Handler.RendererChanged( this, ( Element ) key, ( ElementRenderer ) oldValue, ( ElementRenderer ) newValue );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Registers a handler for one element. A registration made while handlers are being called
+		/// takes effect with the next set. A null element is accepted but never leads to a call.
+		/// </summary>
 		public void AddRenderedChangedHandler( Element key, IRendererChangedEventHandler handler )
 		{
 			// Duplicate registrations are kept, so the same handler is called once for each
@@ -80,23 +89,50 @@
 
 		#region ref Members
 
-		protected class FilteredHandlerCollection : System.Collections.CollectionBase
+		/// <summary>
+		/// Keeps the registrations grouped by element, so that finding those of one element does not
+		/// depend on how many there are for the others. Each group is in registration order.
+		/// </summary>
+		protected class FilteredHandlerCollection
 		{
 			#region ref Methods
 
+			/// <summary>
+			/// Returns the position among the registrations of the same element, or -1 when the
+			/// filter is null and the item is not kept.
+			/// </summary>
 			public int Add( FilteredHandler item )
 			{
-				return base.List.Add( item );
+				// No key equals a null filter, so such a registration would never be called.
+				if( item.Filter == null )
+					return -1;
+
+				ArrayList handlers = this.FindHandlers( item.Filter );
+				if( handlers == null )
+				{
+					handlers = new ArrayList();
+					this.m_handlersByFilter.Add( item.Filter, handlers );
+				}
+
+				return handlers.Add( item );
 			}
 
 			public int Add( Element filter, IRendererChangedEventHandler handler )
 			{
-				return base.List.Add( new FilteredHandler( filter, handler ) );
+				return this.Add( new FilteredHandler( filter, handler ) );
 			}
 
 			public void Remove( FilteredHandler item )
 			{
-				base.InnerList.Remove( item );
+				ArrayList handlers = this.FindHandlers( item.Filter );
+				if( handlers == null )
+					return;
+
+				int index = handlers.IndexOf( item );
+				if( index >= 0 )
+				{
+					this.RemoveAt( item.Filter, handlers, index );
+				}
 			}
 
 			/// <summary>
@@ -105,23 +141,64 @@
 			/// </summary>
 			public void Remove( Element filter, IRendererChangedEventHandler handler )
 			{
-				FilteredHandler filteredHandler;
-
-				int i = base.InnerList.Count - 1;
-				for( ; i >= 0; i-- )
-				{
-					filteredHandler = ( FilteredHandler ) base.InnerList[ i ];
-					if( filteredHandler.Filter.Equals( filter ) && filteredHandler.Handler.Equals( handler ) )
-						break;
-				}
-
-				if( i >= 0 )
-				{
-					base.InnerList.RemoveAt( i );
+				ArrayList handlers = this.FindHandlers( filter );
+				if( handlers == null )
+					return;
+
+				for( int i = handlers.Count - 1; i >= 0; i-- )
+				{
+					if( ( ( FilteredHandler ) handlers[ i ] ).Handler.Equals( handler ) )
+					{
+						this.RemoveAt( filter, handlers, i );
+						return;
+					}
+				}
+			}
+
+			public bool Contains( FilteredHandler item )
+			{
+				ArrayList handlers = this.FindHandlers( item.Filter );
+				return ( handlers != null ) && handlers.Contains( item );
+			}
+
+			/// <summary>
+			/// Returns a copy of the registrations for the key, empty when there are none.
+			/// </summary>
+			public object[] GetHandlers( object key )
+			{
+				ArrayList handlers = this.FindHandlers( key );
+				if( handlers == null )
+					return new object[ 0 ];
+
+				return handlers.ToArray();
+			}
+
+			private ArrayList FindHandlers( object key )
+			{
+				if( key == null )
+					return null;
+
+				return ( ArrayList ) this.m_handlersByFilter[ key ];
+			}
+
+			private void RemoveAt( Element filter, ArrayList handlers, int index )
+			{
+				handlers.RemoveAt( index );
+
+				// An empty group is dropped, or the table would keep the element alive.
+				if( handlers.Count == 0 )
+				{
+					this.m_handlersByFilter.Remove( filter );
 				}
 			}
 
 			#endregion ref Methods
+
+			#region ref Members
+
+			private Hashtable m_handlersByFilter = new Hashtable();
+
+			#endregion ref Members
 		}
 
 		protected class FilteredHandler
@@ -144,6 +221,10 @@
 			#endregion ref Members
 		}
 
+		/// <summary>
+		/// Implementations may add and remove registrations on the sender during the call. A handler
+		/// removed before its turn is not called.
+		/// </summary>
 		public interface IRendererChangedEventHandler
 		{
 			void RendererChanged( RendererDictionary sender, Element key, ElementRenderer oldRenderer, ElementRenderer newRenderer );
